The work advisor reads only a limited number of the pieces listed around the base. In a large base the list runs past that limit, and which pieces get read then depends on nothing but the order the listing returns. A hearth beside the center can go unread while walls and floors at the edge of the 40 m circle use up the scan.

When there are more pieces than one scan may read, the advisor should cover those closest to the scan center, measured horizontally as the 25 m hearth check measures. Bases within the limit should be read exactly as today.

The scan collects every piece within 40 m of the center into advPieces and sets scan.Count to the smaller of the list size and AdvisorPieceBudget. Nothing between the listing and that Math.Min looks at where the pieces are. Below the budget this is harmless, because everything is read. Above it, the cut falls wherever the listing's own order puts it, and I see no promise that this order has anything to do with distance.

That matters because the list holds every kind of piece, while the scan only cares about smelters and hearths. Hearths are narrower still, since they count only within 25 m of the center. A big base is mostly walls, floors and roofs, so the budget can be spent on building parts near the edge of the circle before the one hearth in the main hall comes up. The scan still sets PiecesRead to true, so the advisor probably takes the fire reading as complete when it is not.

A small example shows it. Suppose the budget were 2 and the listing returned a wall at dx 30, dz 0, then a floor at dx 0, dz 35, then a hearth at dx 3, dz 4. Today Count is 2, the wall and the floor are walked, and the hearth is never looked at. With distance ordering the squared horizontal distances are 900, 1225 and 25, so the order becomes hearth, wall, floor. Count is still 2, but the hearth is now the first piece read and only the floor is left out.

One alternative is to raise the budget, but that only moves the size at which the problem starts and makes every large scan longer. Another is to filter the list down to smelters and hearths up front. That would be the most exact answer, but it needs component lookups on every listed piece in a single tick, which is just the work the scan spreads over later ticks in small batches. Ordering by distance needs one position per piece and a sort, so it fits into the tick that already does the listing. I accept that a distant smelter can still fall past the cut; the limit stays a limit, only its choice becomes sensible.

The measure should be horizontal rather than three-dimensional. The hearth check already ignores height and compares dx * dx + dz * dz with 625. If the ordering uses the same figure, every piece that could pass that check comes before every piece that could not, so hearths lose out only when more pieces than the budget lie inside the 25 m ring itself. I want both places to share one small helper so they cannot drift apart. The check's result does not change: dx 20 and dz 16 still give 656 and the hearth is still skipped.

I order the list only when it is longer than the budget. A base with exactly as many pieces as the budget, or fewer, keeps the listing order, and its smelter and hearth readings arrive in the same sequence as now. In larger bases that sequence does change, which follows from the request. For the sort I copy the pieces to an array, fill a parallel array of distances and let Array.Sort order both by key. Pieces at equal distance may swap places, which matters only right at the cut.

Two failure cases need care. A piece that Unity reports as null gets float.MaxValue as its distance, so it goes to the back rather than throwing and costing the whole reading. If the ordering throws anyway, it sits inside the existing try, so the list is cleared, Count becomes 0 and PiecesRead is false, just as when the listing fails. The comments that describe the listing and the budget should mention the new order as well.

A test should pin down three things: with more pieces than the budget, a close hearth listed last is read; with the list exactly at the budget, the order is untouched; and a piece high above the center ranks by its horizontal distance alone. The extra cost in very large bases still has to be checked in the game, though it falls once per scan and not on every tick.

@@ -2,7 +2,8 @@
  * Runs the companion's work advisor and its tree replanting. On each tick, AdvisorTick throttles
  * itself to a half-second cadence. When this client owns the companion and a scan is due, it
  * gathers autonomy, body and stuck-activity facts and lists the pieces within 40 m of the base or
- * the companion. Smelters and hearths are then read in small batches over later ticks, followed by
+ * the companion, nearest first when there are more than one scan may read. Smelters and hearths
+ * are then read in small batches over later ticks, followed by
  * farm and husbandry counts, and the result goes to WorkAdvisorRules.Observe and the advisor. The
  * in-progress scan is shared through advScan and advPieces, which AdvisorScanDrop clears together.
  * Separately, the status line is recomposed once a second, and ForestryStep prunes, gates and
@@ -20,7 +21,8 @@
 {
     // -- the advisor -------------------------------------------------------------
     // Ticks at most every half second and refreshes the status line once a second. The piece
-    // scan walks at most AdvisorPieceBudget pieces, AdvisorPiecesPerStep per tick.
+    // scan walks at most AdvisorPieceBudget pieces (the nearest ones when there are more),
+    // AdvisorPiecesPerStep per tick.
     private void AdvisorTick(float dt)
     {
         // While a scan is in progress the throttle is bypassed, so every tick advances it; between
@@ -339,9 +341,15 @@
         try
         {
             // Pieces within 40 m are listed once, and Count caps how many will be read at
-            // AdvisorPieceBudget. If the listing throws, PiecesRead stays false, so the Smelters
-            // and Fires sources are never claimed.
+            // AdvisorPieceBudget. If the listing or the ordering throws, PiecesRead stays false,
+            // so the Smelters and Fires sources are never claimed.
             Piece.GetAllPiecesInRadius(center, 40f, advPieces);
+            // Only a list longer than the budget is ordered, so the pieces left out are the
+            // farthest ones; a smaller base is read whole in the order of the listing.
+            if (advPieces.Count > AdvisorPieceBudget)
+            {
+                AdvisorNearestFirst(center);
+            }
             scan.Count = Math.Min(advPieces.Count, AdvisorPieceBudget);
             scan.PiecesRead = true;
         }
@@ -353,6 +361,32 @@
         }
         // Storing the scan switches the following ticks from AdvisorScanBegin to AdvisorScanStep.
         advScan = scan;
+    }
+
+    /// <summary>
+    /// Orders the shared piece list by horizontal distance from the center, nearest first; a
+    /// destroyed piece goes to the end.
+    /// </summary>
+    private void AdvisorNearestFirst(UnityEngine.Vector3 center)
+    {
+        var pieces = advPieces.ToArray();
+        var distances = new float[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            distances[i] = pieces[i] != null
+                ? AdvisorPlanarSquared(pieces[i].transform.position, center) : float.MaxValue;
+        }
+        Array.Sort(distances, pieces);
+        advPieces.Clear();
+        advPieces.AddRange(pieces);
+    }
+
+    // The squared horizontal distance; the piece order and the hearth check both measure with it.
+    private static float AdvisorPlanarSquared(UnityEngine.Vector3 position, UnityEngine.Vector3 center)
+    {
+        var dx = position.x - center.x;
+        var dz = position.z - center.z;
+        return dx * dx + dz * dz;
     }
 
     private void AdvisorScanStep(double now)
@@ -479,12 +513,9 @@
             {
                 continue;
             }
-            var position = piece.transform.position;
-            var dx = position.x - center.x;
-            var dz = position.z - center.z;
             // Compares the squared horizontal distance with 25 squared and ignores height; for
             // example dx 20 and dz 16 give 400 + 256 = 656, so that hearth is skipped.
-            if (dx * dx + dz * dz > 625) // only hearths within 25 m of the center
+            if (AdvisorPlanarSquared(piece.transform.position, center) > 625) // only hearths within 25 m of the center
             {
                 continue;
             }
